A time entry in a form is optional, yet once the user has picked a time in its cell there is no way to make it empty again: the picker can only swap one time for another. A time chosen by mistake therefore stays in the form. Let a page give the time cell a caption for a clearing action. When a caption is given and the cell shows a time, the cell's context menu should offer that action, and choosing it should empty both the entry and the cell. Pages that give no caption must see no difference.

The cell holds an optional time. `SelectedTime` is treated as nullable, its setter has a branch for a missing value, and the comment there says that an empty time shows the entry's placeholder or `NullValue`. So empty is a proper state of this cell and not just a starting condition.

What the user can do is narrower. A tap loads the picker with the entry's time, or with the current time if there is none, and a change in the picker goes into the entry and into `SelectedTime`. `MyTimePicker.Time` is a plain `TimeSpan`, so every value that arrives by this road is a real time. Nothing the user does in the cell leads back to null.

Take an entry that holds 09:05 when it ought to be blank. Under the present lines a tap puts 09:05 into the picker, and the user may turn it into 10:00 or 00:00, but each of those is still a time. Midnight is no substitute for empty, because a `TimeSpan` of zero has a value like any other.

With the new lines, a page that sets the caption to "Clear" gets a context action on that same cell. Choosing it sets `Entry.Value` to null and then `SelectedTime` to null, so the setter takes its empty branch. The next tap finds no time in the entry and loads the picker with the current time, exactly as it does for an entry that has never been filled in.

I considered putting the reset on the picker, for example by treating one particular time as meaning nothing. That would steal a legitimate time from the user, and the picker has no null to hand over in any case. A second tap gesture on the cell would compete with `TimeCell_Tapped`, which already owns the tap. A context action is something every Xamarin.Forms cell supports, it leaves the tap alone, and it asks nothing of the cell's layout.

The caption has to come from the page. The cell already takes its label from the entry and its empty text through `NullValue`, so wording is supplied from outside, and a fixed English word here would be out of place in a translated form. It also makes a natural switch: `ClearText` starts out blank, and a blank caption means no action. A page that never sets it gets a cell with no context menu from this feature, as today.

The action should also be absent while there is nothing to clear. I therefore tie it to two conditions, a shown time and a caption that is not blank, and work them out in one helper. The helper compares the wanted state with whether `ContextActions` already contains the item, and returns if they agree. That matters because the setter runs repeatedly with the same kind of value: once in the constructor, on each `ValueChanged`, and on each picker change. Adding blindly would pile up the same item several times over.

The call belongs at the top of the `SelectedTime` setter, straight after the backing field is stored. All the ways the shown time changes go through that setter, so no caller has to remember the helper. It must come before the check for a missing value, since the empty case is precisely the one in which the action has to disappear. `ClearText` calls the helper as well, because a page may supply the caption after the constructor has already seeded a time from the entry.

Order of construction needs a moment's care. The constructor assigns `SelectedTime`, and that now touches the menu item, so the item must exist by then. A field initialiser settles this, as it runs before the constructor body. At that point the caption is still blank, so the helper adds nothing. The click handler is attached beside the tap handler, where the cell's other user gestures are wired.

The clear handler writes the entry first and the display second. Setting the entry probably raises `ValueChanged`, which would already bring null into `SelectedTime` through the `TimeSpan?` overload of `UpdateTime`. Assigning it again is harmless, since the setter only redraws the same empty state and the helper finds nothing to do. It also keeps the cell right should the entry stay silent. Whether a required entry may be left empty is a matter for the form's validation, presumably elsewhere; the page decides by giving a caption or not.

Two things are worth checking on devices. The action is removed from `ContextActions` while its own click is being handled, so I want to see the menu close cleanly on Android and iOS. The cell must also sit in a list or table that shows context actions, which is probably how these form cells are hosted. Separately, the header comment says that the setter only rewrites the label's text and colour; that stops being true, so the comment has to say what else it does.

A test should build a cell on an entry with 09:05 and no caption and find `ContextActions` empty. Setting the caption should give exactly one item with that text, and changing the time to 10:00 should still leave one. After the action is clicked, both `Entry.Value` and `SelectedTime` should be null and the collection empty again. Blanking the caption while a time is shown should remove the item without touching the time, and an entry that starts empty should gain the action only once a time arrives.

@@ -3,7 +3,9 @@
  * cell is tapped. The constructor subscribes to the entry's ValueChanged and seeds the display
  * from Entry.Value. A tap copies the entry's time, or the current time, into the picker and
  * focuses it. A change of the picker's time is copied into the entry and into SelectedTime, whose
- * setter only rewrites the value label's text and colour.
+ * setter rewrites the value label's text and colour and offers or withdraws the clear action.
+ * That context action exists only while ClearText has a caption and a time is shown; choosing it
+ * empties both the entry and SelectedTime.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         TimeFormEntry Entry;
 
+        // Created here and not in the constructor body, because the SelectedTime setter needs it
+        // as soon as the display is seeded.
+        private readonly MenuItem ClearAction = new MenuItem();
+
         private TimeSpan? _SelectedTime = null;
 
         public TimeSpan? SelectedTime
@@ -25,6 +31,8 @@
             set
             {
                 _SelectedTime = value;
+                UpdateClearAction();
+
                 // An empty time shows the entry's placeholder, or NullValue when that placeholder
                 // is blank, in the placeholder colour.
                 if (_SelectedTime.HasValue == false)
@@ -62,6 +70,22 @@
             }
         }
 
+        private string clearText = "";
+        /// <summary>
+        /// Caption of the context action that empties the time. While it is blank, the cell offers
+        /// no such action.
+        /// </summary>
+        public string ClearText
+        {
+            get => clearText;
+            set
+            {
+                clearText = value;
+                ClearAction.Text = value;
+                UpdateClearAction();
+            }
+        }
+
         public TimeCell(TimeFormEntry entry)
         {
             Entry = entry;
@@ -76,11 +100,21 @@
 
             MyTimePicker.PropertyChanged += UpdateTime;
             Tapped += TimeCell_Tapped;
+            ClearAction.Clicked += ClearAction_Clicked;
         }
 
         private void UpdateTime(object sender, TimeSpan? e)
         {
             SelectedTime = e;
+        }
+
+        /// <summary>
+        /// The picker can only deliver a time, so this is the user's way back to an empty entry.
+        /// </summary>
+        private void ClearAction_Clicked(object sender, EventArgs e)
+        {
+            Entry.Value = null;
+            SelectedTime = null;
         }
 
         /// <summary>
@@ -94,6 +128,26 @@
             SelectedTime = MyTimePicker.Time;
         }
 
+        /// <summary>
+        /// Offers the clear action only when it has a caption and there is a time to clear. Runs on
+        /// every change of SelectedTime, so it must not add the action twice.
+        /// </summary>
+        private void UpdateClearAction()
+        {
+            var offer = SelectedTime.HasValue && !string.IsNullOrWhiteSpace(ClearText);
+            if (offer == ContextActions.Contains(ClearAction))
+                return;
+
+            if (offer)
+            {
+                ContextActions.Add(ClearAction);
+            }
+            else
+            {
+                ContextActions.Remove(ClearAction);
+            }
+        }
+
         void TimeCell_Tapped(object sender, EventArgs e)
         {
             MyTimePicker.PropertyChanged -= UpdateTime;
